The "ExcelReflectionCultureOverride" setting takes exactly one culture name. If that culture cannot be created, or the running Excel does not accept it, the reflector picks a culture and the administrator's wishes count for nothing. One configuration rolled out to differing Excel installations therefore cannot express a second choice.

Let the setting hold several names separated by semicolons, most preferred first, and use the first one that works. Ignore blanks around names and empty entries. The debug output should show which names were tried and rejected, and when none was usable. Valid single-name settings must select the same culture as today.

The reflector needs a culture that the installed Excel accepts, and the administrator can state a preference through "ExcelReflectionCultureOverride". At present the whole value of that setting goes into one `CultureInfo` constructor call. The result lands in `cultureOverride`, a single variable, and is checked once with `Reflector.IsValidCulture`. There is room for one wish only, and when it fails `Reflector.GetValidCulture` decides alone.

That is thin for a setting whose right value depends on the machine. Whether a culture is valid is asked of the running application object, so the same configuration can succeed on one installation and fail on another. An administrator who would accept either of two German cultures has to pick one and hope. The fallback does give a valid culture, but not necessarily one that anybody asked for.

Take the value "de-CH;de-DE". Under the present lines the string is not empty, so the complete text, semicolon included, is handed to the constructor. That is not a culture name, so the constructor throws, the catch block traces the exception, and `cultureOverride` stays null. The validity check is then skipped and the reflector chooses. Neither of the two names is ever looked at on its own.

With the new lines the same value is split at the semicolon. "de-CH" is built first and offered to Excel. If Excel accepts it, that culture is returned and "de-DE" is not even constructed. If Excel rejects it, a message records the rejection and "de-DE" gets its turn. Only when both fail does the result come back as null, and the existing call to `GetValidCulture` takes over as it does now.

I want to extend the existing setting and not introduce a second one for fallbacks. Two settings would raise the question of which one wins and would have to be kept consistent in every configuration. A list in order of preference answers that by itself, and a value with one name is simply a list of length one. For "de-DE" the new lines build the same `CultureInfo`, with the same second argument of true so that the user's Windows overrides still apply, and put it through the same check.

The semicolon is a safe separator because culture names are made of letters, digits and hyphens, occasionally with an underscore. No usable value today can contain one, so no working configuration changes meaning. I considered accepting commas as well, but two spellings for the same thing only add something to explain. One separator, kept in a named constant next to the static `_Instance` member, is enough, and the remarks on `InitializeReflector` describe the format.

The work moves into a helper, `FindOverrideCulture`, which returns a culture or null. Wrapping the existing try block in a loop inside `InitializeReflector` would also work, but that method would then carry the loop, the exception handling, the validity check and the fallback at once. With the helper, the method reads as a preference followed by a fallback, and `cultureOverride` is no longer needed there. The test for a null `checkedCulture` stays and now covers every way in which the list can come up empty.

Empty entries need care. `new CultureInfo( "", true )` does not throw; it creates the invariant culture. A trailing semicolon, as in "de-DE;", would otherwise quietly offer the invariant culture to Excel after "de-DE" had been rejected. The present code avoids this with `String.IsNullOrEmpty` on the whole value, and the split brings the same danger back for each entry. So each entry is trimmed and passed over when nothing remains.

Trimming has a small visible effect on single names too. A value such as " de-DE " carries its blanks into the constructor today, while the new lines strip them and try "de-DE". I think that is right, since people naturally write a blank after a separator and it would be odd to tolerate it there only. A value of nothing but blanks currently ends in the exception trace. It now yields no candidate at all and falls through to the reflector, with a message saying that no usable override was found.

Error handling keeps its present boundaries, applied per name. A failing constructor is caught and traced with the same text and level, after which the loop goes on, so one misspelt name does not spoil the rest. The `IsValidCulture` call is outside the try block today and remains outside it. If that call throws, the cause probably lies with Excel and not with the configured text, and swallowing it here would hide a different kind of problem.

The debug messages matter more once there is a list. The existing message with the override culture name is written for each candidate just before it is built, so an exception trace that follows can be matched to its name. At present a culture that Excel refuses leaves no message of its own, and the reader has to infer the refusal from what follows. I add an informational message for that case and one for the list being exhausted. A rejected single name therefore produces two more lines than before, and the selected culture is unaffected.

Tests should pin down the choice, with the validity answer controlled by a stand-in for Excel if the project has a way to provide one, which still has to be checked. One accepted name selects that culture. Of two names with the first rejected, the second is selected. With both accepted, the first wins and the second is never tried. A name that cannot be built followed by a good one gives the good one. "de-DE;" with "de-DE" rejected must reach `GetValidCulture` without the invariant culture being offered, and an unset value must still report that no override was provided. `Addin` obtains its controller through `OfficeControllerBase.Create`, whose signature does not need to change for any of this.

@@ -13,6 +13,11 @@
 
 		private static OfficeControllerBase _Instance;
 
+		/// <summary>
+		/// Separates the culture names in the "ExcelReflectionCultureOverride" parameter.
+		/// </summary>
+		private const char _CultureSeparator = ';';
+
 		public enum refreshDialogueCall
 		{
 			NotShow = 0,
@@ -39,9 +44,10 @@
 		/// <remarks>
 		/// <para>
 		/// The preferred culture is the one specified in the 
-		/// "ExcelReflectionCultureOverride" configuration prameter.  If that culture
-		/// is missing, cannot be created or is not valid for the installed Excel
-		/// version, a valid culture is obtained from the reflector instead.
+		/// "ExcelReflectionCultureOverride" configuration parameter.  The parameter may
+		/// name several cultures separated by semicolons, most preferred first; the first
+		/// one that can be created and is valid for the installed Excel version is used.
+		/// If there is none, a valid culture is obtained from the reflector instead.
 		/// </para>
 		/// </remarks>
 		private static void InitializeReflector()
@@ -50,45 +56,71 @@
 			// a culture that is valid for Excel.
 			Reflector.DefaultCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Globalization.CultureInfo checkedCulture = null;
-			System.Globalization.CultureInfo cultureOverride = null;
 
 			string cultureName = CommonGlobal.ConfigSettings["ExcelReflectionCultureOverride"];
 			if ( !String.IsNullOrEmpty( cultureName ) ) 
 			{
-				CommonGlobal.DebugMessage( string.Format( "Reflection:  Reflection override culture name: {0}", cultureName ), CommonGlobal.DebugMessageLevel.Info );
-
-				// Try... to avoid Errors if we should find an illegal string in the configuration
-				try 
-				{
-					// The second argument lets the user's Windows overrides apply to the named
-					// culture. A name that cannot be built throws and is only logged, leaving the
-					// override null.
-					cultureOverride = new System.Globalization.CultureInfo( cultureName, true );
-					CommonGlobal.DebugMessage( string.Format( "Reflection:  Override culture: {0}, LCID: {1}", cultureOverride.EnglishName, cultureOverride.LCID ), CommonGlobal.DebugMessageLevel.Info );
-				}
-				catch ( Exception e )
-				{
-					CommonGlobal.TraceException( e, "InitializeReflection:  Exception creating reflection override culture.", CommonGlobal.DebugMessageLevel.Error );
-				}
+				checkedCulture = FindOverrideCulture( cultureName );
 			}
 			else
 			{
 				CommonGlobal.DebugMessage( "Reflection:  No reflection override culture provided.", CommonGlobal.DebugMessageLevel.Info );
 			}
 
-			// The override is used only if the running Excel accepts it; otherwise the reflector
-			// supplies its own valid culture.
-			if ( cultureOverride != null && Reflector.IsValidCulture( ExcelAddin.Singleton.Instance.xlApp, cultureOverride ) )
-			{
-				checkedCulture = cultureOverride;
-			}
-
+			// Without an override that the running Excel accepts, the reflector supplies its own
+			// valid culture.
 			if ( checkedCulture == null )
 			{
 				Reflector.GetValidCulture( ExcelAddin.Singleton.Instance.xlApp, out checkedCulture );
 			}
 			Reflector.DefaultCulture = checkedCulture;
 			CommonGlobal.DebugMessage( string.Format( "Reflection:  After init:  Reflector.DefaultCulture: {0}, LCID: {1}", Reflector.DefaultCulture.EnglishName, Reflector.DefaultCulture.LCID ), CommonGlobal.DebugMessageLevel.Info );
+		}
+
+		/// <summary>
+		/// Returns the first culture of the configured list that can be created and that the
+		/// running Excel accepts, or null if there is none.
+		/// </summary>
+		private static System.Globalization.CultureInfo FindOverrideCulture( string cultureNames )
+		{
+			foreach ( string entry in cultureNames.Split( _CultureSeparator ) )
+			{
+				// An empty name would create the invariant culture, so empty entries are skipped.
+				string cultureName = entry.Trim();
+				if ( cultureName.Length == 0 )
+				{
+					continue;
+				}
+				CommonGlobal.DebugMessage( string.Format( "Reflection:  Reflection override culture name: {0}", cultureName ), CommonGlobal.DebugMessageLevel.Info );
+
+				System.Globalization.CultureInfo candidate = null;
+				// Try... to avoid Errors if we should find an illegal string in the configuration
+				try
+				{
+					// The second argument lets the user's Windows overrides apply to the named
+					// culture. A name that cannot be built throws and is only logged, and the
+					// next name is tried.
+					candidate = new System.Globalization.CultureInfo( cultureName, true );
+					CommonGlobal.DebugMessage( string.Format( "Reflection:  Override culture: {0}, LCID: {1}", candidate.EnglishName, candidate.LCID ), CommonGlobal.DebugMessageLevel.Info );
+				}
+				catch ( Exception e )
+				{
+					CommonGlobal.TraceException( e, "InitializeReflection:  Exception creating reflection override culture.", CommonGlobal.DebugMessageLevel.Error );
+				}
+
+				if ( candidate == null )
+				{
+					continue;
+				}
+				if ( Reflector.IsValidCulture( ExcelAddin.Singleton.Instance.xlApp, candidate ) )
+				{
+					return candidate;
+				}
+				CommonGlobal.DebugMessage( string.Format( "Reflection:  Override culture {0} is not valid for the running Excel.", cultureName ), CommonGlobal.DebugMessageLevel.Info );
+			}
+
+			CommonGlobal.DebugMessage( "Reflection:  No usable reflection override culture found.", CommonGlobal.DebugMessageLevel.Info );
+			return null;
 		}
 
 		/// <summary>
